The navmesh tests always erode the walkable area by the same fixed radius, so nothing checks what erosion itself does. A test should show that erosion only trims the mesh at its borders, and that open floor and the box's footprint are unaffected.

The Build helper runs every voxelizer step of one tile in a fixed order, and the erosion step is hardwired as b.ErodeWalkableArea(2). Every test therefore sees the same eroded result. The floor-and-box test bakes that radius into its expected area of 67 to 72 m², but no case compares meshes built with different radii. A broken erosion step that did nothing, or that cut into open floor or the box footprint, would still pass as long as the area happened to land in that window.

I want the radius to be a parameter of Build with a default of 2. Existing calls such as Build(Tile(floor, Box(4, 4, 6, 6, 1))) and Build(Tile(tilted(30))) then behave exactly as today. I prefer this to a second copy of the pipeline with a different erosion call, because the order of steps is what the helper exists to pin down, and a duplicate could drift from it. The comment above Build gets a sentence naming the default so the area arithmetic in the first test still reads correctly.

The new test builds the same floor and 2 m box twice, once with radius 0 and once with the default 2. I avoid exact coordinates near the edges, because contour simplification with a max error of 1f can move borders by about a cell. The assertions are relative. Both meshes must be non-empty. The unerored mesh must have strictly more area. Interior points such as (2, 2) and (5, 8) must be covered in both. The box centre (5, 5) must be covered in neither, since erosion must not be what keeps the box top out.

As an example, with radius 2 the first test's figures give about 77.44 − 7.84 m² for the floor-and-box tile. With radius 0, both the outer border and the ring around the box lose two cells less, so the area must come out larger. ErodeWalkableArea(0) is probably a no-op loop, which still needs to hold. The test computes area with a local lambda using the same shoelace term as the first test.

@@ -31,8 +31,9 @@
     }
 
     // The steps of one tile, in the order the voxelizer's members depend on each other; the
-    // triangles come back in world metres.
-    static List<Vector3[]> Build(TileMeshBuilder b)
+    // triangles come back in world metres. The walkable area is eroded by erodeRadius cells
+    // (two unless a test says otherwise).
+    static List<Vector3[]> Build(TileMeshBuilder b, int erodeRadius = 2)
     {
         b.EnsureHeightfield();
         b.RasterizeMeshes();
@@ -40,7 +41,7 @@
         b.FilterShortSpans(b.WalkableHeightCells, b.CellWidth, b.CellHeight, b.TileBounds.min);
         b.BuildCompactHeightfield();
         b.BuildNeighborLinks();
-        b.ErodeWalkableArea(2);
+        b.ErodeWalkableArea(erodeRadius);
         b.BuildDistanceField();
         b.BuildRegions();
         var cset = new ContourSet();
@@ -117,4 +118,24 @@
         Assert.True(Covered(tris, 5, 2.5f, 0.5f));
         Assert.False(Covered(tris, 7, 7, 0.5f));
     }
+
+    [Fact]
+    public void ErosionOnlyTrimsTheBorders()
+    {
+        World.Fresh();
+        // The same floor and box, once without erosion and once with the default two cells.
+        var floor = Mesh(new[] { V(0, 0, 0), V(0, 0, 10), V(10, 0, 10), V(10, 0, 0) });
+        var wide = Build(Tile(floor, Box(4, 4, 6, 6, 1)), 0);
+        var eroded = Build(Tile(floor, Box(4, 4, 6, 6, 1)));
+        Assert.NotEmpty(wide);
+        Assert.NotEmpty(eroded);
+        System.Func<List<Vector3[]>, float> area = ts => ts.Sum(t => Mathf.Abs((t[1].x - t[0].x) * (t[2].z - t[0].z) - (t[2].x - t[0].x) * (t[1].z - t[0].z)) / 2);
+        Assert.True(area(wide) > area(eroded), "area " + area(wide) + " vs " + area(eroded));
+        foreach (var ts in new[] { wide, eroded })
+        {
+            Assert.True(Covered(ts, 2, 2, 0.2f));
+            Assert.True(Covered(ts, 5, 8, 0.2f));
+            Assert.False(Covered(ts, 5, 5, 0.2f));
+        }
+    }
 }
